When the product versions of a record set transition disagree, the merged transition only reports that there is a conflict. Nobody can tell whether the association parameters, the parameter address selectors or the show-time flag caused it. A merged transition should also name every setting its versions disagree on, so the conflict can be resolved directly. What counts as a conflict must not change.

HasConflict runs three checks on the versions of a transition: the number of AssociationParameterDefinitions, the number of ParameterAddressSelectorDefinitions, and the value of ShowTimeParameter. Each check builds a lookup and returns true as soon as that lookup has more than one key. The method therefore knows which setting differs at the moment it returns, but it passes on only a bool. It also stops at the first difference, so a second disagreement in the same transition never comes to light.

I want the merged transition to offer the names of the differing settings through a public read-only property, ConflictingSettings. The three checks move into a private static iterator that yields a name for each setting that differs, and HasConflict becomes a call to Any on that iterator. This keeps one set of rules for both answers. A second copy of the checks behind the new property would be shorter to add, but the two copies could drift apart, and a transition could then report a conflict without naming a setting. The names come from nameof on the existing properties, so a rename carries through, and a reader can match each name to the member that holds the merged value. Three separate bool properties would work too, but every consumer would then have to know and combine all of them.

Take three versions with 2, 2 and 3 association parameters, equal selector counts, and show-time values true, false and true. Today HasConflict returns true at the first check, and the flag is never looked at. With the change HasConflict still returns true, while ConflictingSettings holds AssociationParameterDefinitions and ShowTimeParameter, in that order. If all versions have 2 parameters, equal selector counts and the same flag, HasConflict returns false as it does now, and the new list is empty.

Because the iterator is lazy, Any stops after the first yielded name, so HasConflict does no more checks than before. HasConflict is probably called while the base class is being constructed, which is why the shared method is static and works only on the definitions passed to it. The property reads PropertyDefinitions instead and builds its list on each read. I still have to check that the base class fills PropertyDefinitions with the same versions it hands to HasConflict, since the two answers agree only in that case. MergedRecordSetTransitionsDefinition creates these objects and loops over them by their concrete type, so it can read the new property without any change to IRecordSetTransitionDefinition.

The limits of the checks stay the same: lists of equal length with different contents are not a conflict, and a null list counts as 0, just like an empty one. Tests should pin down each setting differing alone, two settings differing together with their order, a null list beside an empty one giving no name, and HasConflict agreeing with whether the list has entries.

@@ -95,31 +95,46 @@
         /// <inheritdoc cref="IRecordSetTransitionDefinition.ParameterAddressSelectorDefinitions"/>
         public IEnumerable<IParameterAddressSelectorDefinition> ParameterAddressSelectorDefinitions { get; }
 
+        /// <summary>
+        ///     Names of the settings on which the merged versions disagree; empty if there is no conflict.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingSettings =>
+            GetConflictingSettings(
+                PropertyDefinitions.Select(x => (IRecordSetTransitionDefinition) x.PropertyDefinition)).ToList();
+
         /// <inheritdoc cref="MergedPropertyDefinition.HasConflict" />
         protected override bool HasConflict(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions)
         {
+            // Any stops at the first setting that differs.
+            return GetConflictingSettings(
+                mergeablePropertyDefinitions.Select(x => x.PropertyDefinition as IRecordSetTransitionDefinition)).Any();
+        }
+
+        /// <summary>
+        ///     Yields the name of each setting on which the given versions disagree.
+        /// </summary>
+        /// <param name="recordSetTransitionDefinitions">All versions of the transition.</param>
+        private static IEnumerable<string> GetConflictingSettings(
+            IEnumerable<IRecordSetTransitionDefinition> recordSetTransitionDefinitions)
+        {
             // The checks compare only list lengths and the flag, not what the lists contain.
-            var allRecordSetTransitionDefinitions =
-                mergeablePropertyDefinitions.Select(x => x.PropertyDefinition as IRecordSetTransitionDefinition)
-                    .ToList();
+            var allRecordSetTransitionDefinitions = recordSetTransitionDefinitions.ToList();
 
             // A lookup with more than one key means the versions differ: counts 2, 2 and 3 give
-            // the keys 2 and 3, so this returns true, while 2, 2 and 2 give one key. A null list
-            // counts as 0.
+            // the keys 2 and 3, so the setting is named, while 2, 2 and 2 give one key. A null
+            // list counts as 0.
             if (allRecordSetTransitionDefinitions.ToLookup(
                 x => x.AssociationParameterDefinitions?.Count() ?? 0).Count > 1)
-                return true;
+                yield return nameof(AssociationParameterDefinitions);
 
             if (allRecordSetTransitionDefinitions.ToLookup(
                 x => x.ParameterAddressSelectorDefinitions?.Count() ?? 0).Count > 1)
-                return true;
+                yield return nameof(ParameterAddressSelectorDefinitions);
 
             // A mix of true and false across versions gives two keys and so a conflict.
             if (allRecordSetTransitionDefinitions.ToLookup(
                 x => x.ShowTimeParameter).Count > 1)
-                return true;
-
-            return false;
+                yield return nameof(ShowTimeParameter);
         }
     }
 }
